When UC_Text is given a second UI item through UpdateToItemVal, parts of the first item stay on the text box. An unset font size or font keeps the previous item's, a horizontal item keeps the narrow vertical width, and an editable item keeps the invisible selection highlight. Padding never follows the item at all.

Applying an item should give the same look as constructing the control with it, whatever was displayed before. That includes padding, which should be worked out again on every apply, also when the current item is reapplied. Freshly constructed controls must look as they do today.

The header comment promises that UpdateToItemVal can swap in a new item or reapply the current one, so the method has to work on a control that already carries another item's settings. Several of its branches only make sense on a fresh control. They set a property when the item asks for something special and do nothing otherwise, which quietly assumes the property still holds what the template gave it.

The font size shows this best. The comment says an unset size keeps the template default, and that holds for the first item only. On a later call with text_size 0 the branch is skipped, and tb.FontSize keeps whatever the earlier item assigned. The width has the same shape: text_is_ver narrows tb to one font size, and nothing ever widens it again.

Take a vertical item with text_size 40 followed by a horizontal item with text_size 0. Under the present lines the first gives FontSize 40 and Width 40, and the second changes neither, so horizontal text sits in a box 40 units wide at the wrong size. With the new lines the second item puts both properties back to what the template had, exactly as if the control had been built from that item.

The selection highlight is the second clear case. An item with enable_click false makes tb read-only and sets SelectionBrush to Transparent. If the next item has enable_click true, IsReadOnly becomes false but the brush stays transparent, so someone editing the text selects characters and sees nothing. The font family follows the pattern too: a blank text_font skips the whole block and the previous family survives.

Padding fails for a different reason. The constructor sets it after calling UpdateToItemVal, so it is decided once, from the constructor's argument. A control built for an ordinary item and later given the card-text-move-location item keeps zero padding. In the other direction, if the config gives 5,10,0,0 for the card item, an ordinary item applied afterwards still sits inside 5,10,0,0 instead of zero. Moving this work into its own method, ApplyPadding, and calling it at the end of UpdateToItemVal covers both directions, and the constructor gets it through the call it already makes.

For the other properties I need a way back to the template's value. Writing fixed defaults into the code is out, because the template owns those numbers and a copy would drift. Remembering effective values such as tb.FontSize at construction is tempting but subtly wrong: the value may come from a style or be inherited, and assigning it back would pin it as a local value and cut that link.

A bare ClearValue has the opposite flaw. If the template sets an attribute directly on tb, that is itself a local value, and clearing would discard it and fall through to the style or the framework default. So I read the local value with ReadLocalValue just before the first override and keep it. Resetting then either writes that value back or, when there was none, clears the property so that styles and inheritance apply again.

Doing the saving lazily, in SetTb, matters for the requirement that new controls look as they do today. During construction nothing has been overridden yet, so ResetTb finds no entry and returns without touching tb. A first item with an unset size therefore goes through the same states as now. ResetTb also removes its entry, so a later override saves the template value afresh; without that the dictionary would still be right, but its contents would no longer mean currently overridden.

There is one typing trap. The FontSize property setter converts an integer implicitly, while SetValue takes an object and rejects a boxed int for a double property. I do not want to depend on how text_size is declared, so it is cast to double on the way in. The width comes from tb.FontSize, which is already a double, and the remaining values are a FontFamily, a Brush and a Thickness, which match their properties.

Order matters in one spot. The vertical width is computed from tb.FontSize, so the size has to be settled first, including when it is being reset. Going from an item with size 40 to a vertical one with no size, the width must come from the template's size and not from 40. Keeping the size branch ahead of the width branch, as it is now, gives that without extra work.

The failure path for padding needs a decision as well. Today an exception is logged and tb.Padding stays as it was, which in the constructor means the template's padding. If I kept only the logging, a failed read during a swap would leave the previous item's padding in place, which is the very problem being solved. Resetting the padding in the catch yields the template's value in both situations, so construction keeps its present result and a swap does not inherit anything.

The visible cost is that the card item's config file is now consulted each time that item is applied, not only at construction. I consider that desirable, since reapplying the current item picks up a changed position, and other items never reach the file. If something calls UpdateToItemVal at a high rate for that item it could matter, but that is probably not how it is used. It is also worth checking that no other code adjusts tb.Padding by hand after construction, because a reapply now overrides that.

For callers the surface stays as it is. UI_INST builds the control with new UC_Text(s), and both that constructor and the UpdateToItemVal(object) signature are unchanged; the new methods are private. One assumption should be checked in the markup: if tb had a binding on one of these properties, ReadLocalValue would return a binding expression, which may not be safe to set again after being replaced. Plain values are much more likely in a template like this.

A test should compare a swapped control with a fresh one. On an STA thread, build one control with a vertical, read-only item of size 40 with a custom font, apply a plain editable item with no size and no font, and check that FontSize, Width, FontFamily, SelectionBrush and Padding on tb equal those of a control built directly from the plain item. The reverse order deserves the same comparison, as does a swap to and from the card-text-move-location item with a config present. A last case should apply the vertical item twice before swapping, to pin down that the saved value is the template's and not the first override.

@@ -1,12 +1,14 @@
 /*
  * Displays a text box whose position, size, visibility, font, color, alignment and editability
- * come from a UI item. The constructor applies the item through UpdateToItemVal and then sets the
- * padding, which only the card-text-move-location item reads from a config file. UpdateToItemVal
- * can later swap in a new item or reapply the current one. UpdateText replaces only the text and
- * can be called from any thread.
+ * come from a UI item. The constructor applies the item through UpdateToItemVal, which also sets
+ * the padding; only the card-text-move-location item reads it from a config file. UpdateToItemVal
+ * can later swap in a new item or reapply the current one. Whatever the new item leaves unset goes
+ * back to the template's value, so nothing of the previous item remains. UpdateText replaces only
+ * the text and can be called from any thread.
  */
 using Lib.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,12 +19,22 @@
     public partial class UC_Text : Grid, System.IMsgManager, IReset, IText
     {
         uiitem_base curr_uiitem;
+
+        // The template's local values of those tb properties that an item currently overrides.
+        // DependencyProperty.UnsetValue means that the template set no local value.
+        readonly Dictionary<DependencyProperty, object> template_vals = new Dictionary<DependencyProperty, object>();
+
         public UC_Text(uiitem_base uiitem)
         {
             curr_uiitem = uiitem;
             InitializeComponent();
             UpdateToItemVal(curr_uiitem);
-
+        }
+
+        // Sets the padding that belongs to the item. The card-text-move-location item reads its
+        // config file each time it is applied; every other item has zero padding.
+        void ApplyPadding(uiitem_base uiitem)
+        {
             try
             {
                 // For this item, padding comes from cache-cfg\card.text.move in the app folder.
@@ -47,16 +59,51 @@
                             }
                         }
                     }
-                    tb.Padding = th_padding;
+                    SetTb(TextBox.PaddingProperty, th_padding);
                 }
                 else
                 {
-                    tb.Padding = new Thickness();
+                    SetTb(TextBox.PaddingProperty, new Thickness());
                 }
             }
             catch (System.Exception exp)
             {
                 Loger.error(exp);
+                // A failed read must not leave the previous item's padding in place.
+                ResetTb(TextBox.PaddingProperty);
+            }
+        }
+
+        // Overrides a property of tb for the current item. The template's own local value is saved
+        // before the first override, so that ResetTb can bring it back.
+        void SetTb(DependencyProperty dp, object val)
+        {
+            if (!template_vals.ContainsKey(dp))
+            {
+                template_vals[dp] = tb.ReadLocalValue(dp);
+            }
+            tb.SetValue(dp, val);
+        }
+
+        // Puts a property of tb back to what the template gave it. Does nothing when no item has
+        // overridden the property.
+        void ResetTb(DependencyProperty dp)
+        {
+            object val;
+            if (!template_vals.TryGetValue(dp, out val))
+            {
+                return;
+            }
+
+            template_vals.Remove(dp);
+            if (val == DependencyProperty.UnsetValue)
+            {
+                // Without a local value, styles and inheritance decide again.
+                tb.ClearValue(dp);
+            }
+            else
+            {
+                tb.SetValue(dp, val);
             }
         }
 
@@ -88,15 +135,25 @@
             this.Width = uiitem.width;
             this.Height = uiitem.height;
 
-            // Applies the configured size; an unset size keeps the template default.
+            // Applies the configured size; an unset size goes back to the template default. This
+            // comes before the width, which depends on it.
             if (uiitem.text_size > 0)
             {
-                tb.FontSize = uiitem.text_size;
+                // SetValue does not convert numbers, so the value has to be a double.
+                SetTb(TextBox.FontSizeProperty, (double)uiitem.text_size);
+            }
+            else
+            {
+                ResetTb(TextBox.FontSizeProperty);
             }
             if (uiitem.text_is_ver)
             {
                 // For vertical text, the box is narrowed to one font size wide.
-                tb.Width = tb.FontSize;
+                SetTb(TextBox.WidthProperty, tb.FontSize);
+            }
+            else
+            {
+                ResetTb(TextBox.WidthProperty);
             }
             tb.Foreground = string.IsNullOrEmpty(uiitem.text_color) ? Brushes.Black : StaticTool.ToBrush(uiitem.text_color);
 
@@ -110,12 +167,16 @@
                 {
                     string p_file = type;
                     string name = PhotoApp.Tool.FontHelper.GetFontNameFromTTF(p_file);
-                    tb.FontFamily = new FontFamily(type + "#" + name);
+                    SetTb(TextBox.FontFamilyProperty, new FontFamily(type + "#" + name));
                 }
                 else
                 {
-                    tb.FontFamily = new FontFamily(uiitem.text_font);
-                }
+                    SetTb(TextBox.FontFamilyProperty, new FontFamily(uiitem.text_font));
+                }
+            }
+            else
+            {
+                ResetTb(TextBox.FontFamilyProperty);
             }
 
             // The text is formatted with text_fmt and then passed through TranHelper.trans.
@@ -136,12 +197,18 @@
             }
 
             // When clicking is disabled, the box is read-only and its selection highlight is
-            // transparent, so selecting shows nothing.
+            // transparent, so selecting shows nothing. An editable box shows the template's one.
             tb.IsReadOnly = !uiitem.enable_click;
             if (tb.IsReadOnly)
             {
-                tb.SelectionBrush = Brushes.Transparent;
-            }
+                SetTb(TextBox.SelectionBrushProperty, Brushes.Transparent);
+            }
+            else
+            {
+                ResetTb(TextBox.SelectionBrushProperty);
+            }
+
+            ApplyPadding(uiitem);
         }
 
         public void SubscribeRemove()
